Every time the calculation options dialog opens, the temperature and pressure unit boxes go back to the helper's default units. Someone who works in other units has to pick them again for each property set they create. Within a session, the dialog should open with the units that were last used to create a property set, provided those units are still offered. If they are not, it should fall back to today's defaults. Choosing the default unit must still send nothing, and properties with only one unit entry must behave exactly as they do now.

Today the constructor builds the unit lists with ConstructDataSource. When a list has more than one entry, it asks the helper for a default through GetDefaultTemperatureUnits or GetDefaultPressureUnits. It then puts those defaults into the combo boxes with cboTemperatureUnits.Text = _defTempUnit and cboPressureUnits.Text = _defPressUnit. Nothing the user chose in an earlier instance survives, because the dialog is created new for every property and every choice lives in instance fields. That is why the units reset on every open.

The defaults themselves have to stay as they are. GetStringValue compares the selection with _defTempUnit and _defPressUnit, and it sends null when they match. If I overwrote the default fields with the remembered unit, then picking the remembered unit would send null, and the engine would read that as its own default. That would change results. So the remembered unit only decides what the dialog shows at first. The default fields keep their present meaning.

To remember across instances I use two private static fields, _lastTemperatureUnit and _lastPressureUnit, named like the existing underscore fields. The class already keeps per-type state in static members, since OKCommand and its binding live in the static constructor. A dialog that only runs on the UI thread needs no locking here. I am not using a saved user setting. The request is about a single session, and persisting it would add a stored format that other code might come to depend on.

The choice of initial unit goes into a small static helper, GetInitialUnit. It returns the remembered unit only when the allowed list has more than one entry, the remembered value is not null, and the list contains it. Otherwise it returns the default. The count check mirrors the condition the constructor already uses for unit defaults. For a single-entry list, which includes the "not allowed" fallback, the default is null and the box is left empty. GetStringValue then returns null for it. If I preselected the remembered entry there, that entry would go through as a real value, and the call for such properties would change. The Contains check covers a later dialog whose unit list differs, for example one that comes from a different unit set.

Recording happens in CreatePropSet, after CreatePropSetForGlobalData returns. If the helper throws, nothing is remembered, which seems right because no property set was created. The recording helper, GetRememberedUnit, keeps the previous value when the list has one entry or nothing is selected. A single-entry property in between therefore does not wipe out a choice made earlier. I record the raw selected item, not the value sent to the helper. The sent value is null whenever the selection equals the default, and remembering null would lose the fact that the default was picked on purpose. It makes no difference either way, since a null remembered unit leads back to the default.

Here is an example. Suppose the temperature list is "C", "F", "K" and the helper default is "C". The user picks "F" and confirms, so "F" is sent and, after this work, remembered. When the next dialog opens, the box shows "F" where it used to show "C". Confirming without touching it sends "F" instead of null, which matches what the user sees. If that user switches back to "C", null is sent as before, and "C" becomes the remembered unit.

Now take a property whose temperature list is only the "not allowed" text. Today _defTempUnit stays null, the box is set to null text, and null is sent. With the new lines GetInitialUnit sees a count of 1 and returns the null default, so the box, the sent value and the remembered "F" all stay as they are.

Nothing else in the constructor moves. The lists are built and the defaults computed before the boxes are filled, so the helper can rely on the allowed lists being there. UpdateLiquid2Components still runs afterwards. The doc comment on CreatePropSet has to say that it now also records the units. The constructor comment above the text assignments gets a short note about preferring the last units. The remark about unit defaults coming from the helper stays true.

A test should cover four cases. A unit chosen in one instance is preselected in the next when the list contains it. A unit missing from the next list falls back to the helper default. Picking the remembered unit sends that unit and not null unless it equals the default. A single-entry unit list neither preselects anything nor overwrites the remembered value. Because the fields are static, tests have to run in a known order or reset the state through a fresh type load, which probably means keeping such tests in one fixture.

@@ -32,6 +32,14 @@
         private string _defTempUnit;
         private string _defPressUnit;
 
+        /// <summary>
+        /// Temperature and pressure units chosen the last time a property set was created in this
+        /// session. They are preselected in the next dialog when they are still offered; the
+        /// defaults above are not affected by them.
+        /// </summary>
+        private static string _lastTemperatureUnit;
+        private static string _lastPressureUnit;
+
         private readonly IList<string> _propertyAllowedComponents;
         private readonly IList<string> _propertyAllowedBaseComponents;
         private readonly IList<string> _propertyAllowedBasis;
@@ -200,9 +208,9 @@
                 _defPressUnit = _smgeHelper.GetDefaultPressureUnits();
             }
 
-            // other info
-            cboTemperatureUnits.Text = _defTempUnit;
-            cboPressureUnits.Text = _defPressUnit;
+            // other info: prefer the units used last time, falling back to the defaults
+            cboTemperatureUnits.Text = GetInitialUnit(_lastTemperatureUnit, _defTempUnit, _propertyAllowedTemperatureUnits);
+            cboPressureUnits.Text = GetInitialUnit(_lastPressureUnit, _defPressUnit, _propertyAllowedPressureUnits);
 
             // 2nd liquid key
             UpdateLiquid2Components();
@@ -312,6 +320,41 @@
             return new List<string>(source);
         }
 
+        /// <summary>
+        ///     Picks the unit to show when the dialog opens.
+        /// </summary>
+        /// <param name="lastUnit">The unit chosen last time, or null.</param>
+        /// <param name="defValue">The default unit.</param>
+        /// <param name="allowed">The allowed units.</param>
+        /// <returns>The remembered unit when it is still allowed, otherwise the default.</returns>
+        private static string GetInitialUnit(string lastUnit, string defValue, IList<string> allowed)
+        {
+            // With a single entry there is no default and no choice, so nothing is preselected.
+            if (allowed.Count > 1 && lastUnit != null && allowed.Contains(lastUnit))
+            {
+                return lastUnit;
+            }
+
+            return defValue;
+        }
+
+        /// <summary>
+        ///     Gets the unit to remember from <paramref name="cbo"/>.
+        /// </summary>
+        /// <param name="cbo">The unit combobox.</param>
+        /// <param name="allowed">The allowed units.</param>
+        /// <param name="lastUnit">The unit remembered so far.</param>
+        /// <returns>The selected unit, or <paramref name="lastUnit"/> when there was no real choice.</returns>
+        private static string GetRememberedUnit(ComboBox cbo, IList<string> allowed, string lastUnit)
+        {
+            if (allowed.Count > 1 && cbo.SelectedItem != null)
+            {
+                return cbo.SelectedItem.ToString();
+            }
+
+            return lastUnit;
+        }
+
         #endregion Private methods
 
         #region Event Handlers
@@ -353,7 +396,8 @@
 
         /// <summary>
         /// Each selection equal to its default is passed as null. CreatedPropSetId is sent in and
-        /// then replaced by the returned ID.
+        /// then replaced by the returned ID. Once the set is created, the chosen temperature and
+        /// pressure units are remembered for the next dialog.
         /// </summary>
         private void CreatePropSet()
         {
@@ -370,6 +414,9 @@
                 GetStringValue(cboTemperatureUnits, _defTempUnit),
                 GetDoubleValue(txtPressure),
                 GetStringValue(cboPressureUnits, _defPressUnit));
+
+            _lastTemperatureUnit = GetRememberedUnit(cboTemperatureUnits, _propertyAllowedTemperatureUnits, _lastTemperatureUnit);
+            _lastPressureUnit = GetRememberedUnit(cboPressureUnits, _propertyAllowedPressureUnits, _lastPressureUnit);
         }
 
         /// <summary>
